Pressing Escape in the presupuestos filter form closes it just as the show button does: whatever was typed, ticked, picked or cleared since it opened is kept and becomes the active search. There is no way to back out of a half-made change, short of putting every box back by hand. Escape should abandon everything done since the form was last shown, so that both the boxes and the public filters are as they were on opening. The form should still report itself as closed, and every other way of closing should keep accepting the filters.

The Escape handler does one thing today: it calls Close. Its own comment says that the close then passes through FormClosing, as with BtMostrar, and the comment on FormClosing says that recounting there picks up even a value typed into a box whose Leave has not fired yet. So Escape, the key people press to back out, accepts the search as fully as the button does, down to the last half-typed box.

The form already holds half of what is needed. Each time it becomes visible it sets estadoCierre to 0 and copies Filtros into copiaFiltros, which is documented as the filters as they were before any edits of that showing. In the places I am working on, nothing puts that copy back, so the earlier search is remembered but Escape makes no use of it.

The obvious short fix is to copy copiaFiltros over Filtros in the Escape branch and then close. That does not hold. ContarRegistros rewrites the filter keys from the controls, and the closing path recounts, so the edited boxes would overwrite the restored map a moment later. Even if that recount were skipped, the boxes would still show the abandoned values, and the next recount would bring them back. The controls are the real source, so they have to go back first.

Rebuilding the controls from copiaFiltros is the next idea, and I reject it too. The map is keyed by filter name and carries no entry for the two description boxes, so those would need fresh lookups. It would also tie this form to the shape in which Utilidades.AsignarFiltro stores text and dates, which I would rather not assume. Remembering the control values directly avoids both problems.

So, at the moment copiaFiltros is taken, I also record the controls. Eleven boxes are remembered by their Text, which covers the codes, both descriptions and the free-text fields. The four combos and the four date boxes are remembered by EditValue, and the check box by Checked. That makes twenty controls, each listed once in a small helper or handled by name, so saving and restoring cannot drift apart.

I use EditValue for the dates for a specific reason. An empty date box read through DateTime gives a minimum date, and its Text depends on the display format. EditValue keeps an empty box empty and a chosen date exact. For the combos it is also the value that goes into the filter, so restoring it restores what the search uses, not merely a position in the list.

Writing to the combos, the check box and the date boxes can raise their change handlers, and those call ContarRegistros. Left alone, one Escape could run several counts against ConsultaPresupuesto, most of them on a mixture of old and new values. I add a private flag that makes ContarRegistros return at once while the values are being put back. It is released in a finally block, so an exception halfway through cannot leave the form silently refusing to count.

With the controls back, I empty Filtros and refill it from copiaFiltros before closing. The recount on close will rewrite the form's own keys anyway, but starting from the copy removes any key that appeared during the abandoned edits and keeps any entry that was in the map when the form was shown. I refill the same dictionary instead of assigning a new one, because the field is public and other code may be holding a reference to it.

Take the follow-up box. The form opens with ChkSeguimiento unticked, the user ticks it and presses Escape. Under the present lines the recount finds it checked and SEGUIMIENTO ends as "S"; the next time the form is shown the copy is taken from that state, so the earlier search is gone. Under the new lines the box is unticked again before the close, and the recount assigns an empty string to SEGUIMIENTO, exactly as on opening.

A text box behaves the same way. Suppose TxtReferencia holds "A1" when the form is shown and the user changes it to "B2". Today Escape closes with "B2" still in the box, and the closing recount takes it from there. With the change the saved text "A1" is written back first, so the recount sees "A1". If the user instead presses the clear button and then Escape, all twenty controls return to what they held on opening, because clearing is just another edit made during that showing.

I leave estadoCierre alone: a cancelled close still ends at 1. Both Frm_Presupuesto_Grid and Frm_Cliente_VisionGlobal test for that value after using the form, and I do not want a cancel to look like a form that is still open. The cost is probably one refresh with the same filters as before, which is harmless. A third value to mean cancelled would save that refresh, but every caller would have to learn it.

The form can also be opened for a fixed client. The client code and description boxes are among the saved ones, so if typing a name empties them during a showing, Escape brings them back. This relies on the form having filled those boxes before the copy is taken, which is the usual order in Windows Forms, where Load comes before VisibleChanged. I would still confirm it on a first opening. The COD_CLIENTE restriction itself does not depend on those boxes.

Three comments need to follow the behaviour. The heading of the file should say what Escape does, the comment on the key handler can no longer say that the close is simply like BtMostrar, and the one on FormClosing should mention that after Escape it counts the restored values. The summary of ContarRegistros also gains a sentence about doing nothing during a restore. The names and signatures of the public members stay as they are, so existing uses compile unchanged.

A test should pin down three things. After editing one control of each kind and pressing Escape, the controls and Filtros match their state on opening and estadoCierre is 1. After the same edits and the show button, the new values are kept. And a second showing after an accepted change must cancel back to that accepted change, not to the first state. By hand I would also try Escape in the middle of typing a date, since the masked editor is the place most likely to hold a pending value.

@@ -6,7 +6,9 @@
  * The constructor that takes a client code fixes the client: the client code box is locked,
  * clearing keeps it, and every count forces COD_CLIENTE to that code. Showing the form sets
  * estadoCierre to 0 and copies Filtros into copiaFiltros, while any close recounts and sets
- * estadoCierre to 1.
+ * estadoCierre to 1. Showing the form also saves the value of every filter control, and Escape
+ * puts those values and Filtros back before closing, so the edits of that showing are discarded;
+ * the other ways of closing keep them.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -38,6 +40,25 @@
         /// they were when the form was shown, before any edits made during that showing.
         /// </summary>
         public Dictionary<string, object> copiaFiltros = new Dictionary<string, object>();
+        /// <summary>
+        /// Text of each text box, taken together with copiaFiltros. It includes the two description
+        /// boxes, which have no key of their own in Filtros.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, string> copiaTextos = new Dictionary<System.Windows.Forms.Control, string>();
+        /// <summary>
+        /// EditValue of each combo and date box, taken together with copiaFiltros. An empty date
+        /// box stays empty this way, without going through a minimum date.
+        /// </summary>
+        private Dictionary<DevExpress.XtraEditors.BaseEdit, object> copiaValores = new Dictionary<DevExpress.XtraEditors.BaseEdit, object>();
+        /// <summary>
+        /// State of ChkSeguimiento, taken together with copiaFiltros.
+        /// </summary>
+        private bool copiaSeguimiento = false;
+        /// <summary>
+        /// True only while DeshacerCambios writes the saved values into the controls;
+        /// ContarRegistros does nothing meanwhile.
+        /// </summary>
+        private bool restaurando = false;
 
         /// <summary>
         /// Holds 0 while the form is shown and 1 once FormClosing has run; the handlers in this
@@ -209,6 +230,91 @@
         }
 
         /// <summary>
+        /// The boxes saved and restored by their Text.
+        /// </summary>
+        private System.Windows.Forms.Control[] CajasDeTexto()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                TxtCodigo,
+                TxtCodCliente,
+                TxtDescCliente,
+                TxtNombreCliente,
+                TxtAtencion,
+                TxtCodEmpresa,
+                TxtDescEmpresa,
+                TxtTelefono,
+                TxtMovil,
+                TxtEmail,
+                TxtReferencia
+            };
+        }
+
+        /// <summary>
+        /// The combos and date boxes, saved and restored by their EditValue.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit[] EditoresDeValor()
+        {
+            return new DevExpress.XtraEditors.BaseEdit[]
+            {
+                CmbEstado,
+                CmbUsuario,
+                CboConocido,
+                CboOrigen,
+                TxtFechaAltaIni,
+                TxtFechaAltaFin,
+                TxtFechaEnvioMin,
+                TxtFechaEnvioMax
+            };
+        }
+
+        /// <summary>
+        /// Saves the current value of every filter control, replacing what an earlier showing
+        /// saved.
+        /// </summary>
+        private void GuardarControles()
+        {
+            foreach (System.Windows.Forms.Control caja in CajasDeTexto())
+                copiaTextos[caja] = caja.Text;
+
+            foreach (DevExpress.XtraEditors.BaseEdit editor in EditoresDeValor())
+                copiaValores[editor] = editor.EditValue;
+
+            copiaSeguimiento = ChkSeguimiento.Checked;
+        }
+
+        /// <summary>
+        /// Puts the controls and Filtros back as they were when the form was shown. It does not
+        /// count; the caller closes the form, and FormClosing counts once with the restored values.
+        /// </summary>
+        private void DeshacerCambios()
+        {
+            // The combos, the check box and the date boxes raise their handlers when written, and
+            // each of those would count with the values half restored.
+            restaurando = true;
+            try
+            {
+                foreach (KeyValuePair<System.Windows.Forms.Control, string> caja in copiaTextos)
+                    caja.Key.Text = caja.Value;
+
+                foreach (KeyValuePair<DevExpress.XtraEditors.BaseEdit, object> editor in copiaValores)
+                    editor.Key.EditValue = editor.Value;
+
+                ChkSeguimiento.Checked = copiaSeguimiento;
+            }
+            finally
+            {
+                restaurando = false;
+            }
+
+            // Refills the same dictionary, because code that holds the form may keep a reference
+            // to it.
+            Filtros.Clear();
+            foreach (KeyValuePair<string, object> filtro in copiaFiltros)
+                Filtros[filtro.Key] = filtro.Value;
+        }
+
+        /// <summary>
         /// The close goes through FormClosing, which recounts and sets estadoCierre to 1.
         /// </summary>
         private void BtMostrar_Click(object sender, EventArgs e)
@@ -219,10 +325,13 @@
         /// <summary>
         /// Rewrites every filter key from the current control values in a fixed order, then asks
         /// ConsultaPresupuesto for the matching count. SEGUIMIENTO becomes "S" when the box is
-        /// checked and an empty string otherwise.
+        /// checked and an empty string otherwise. Does nothing while DeshacerCambios is putting
+        /// the saved values back.
         /// </summary>
         public void ContarRegistros()
         {
+            if (restaurando) return;
+
             if (ChkSeguimiento.Checked)
                 Utilidades.AsignarFiltro(Filtros, Utilidades.AsignarFiltrosTipo.Texto, "SEGUIMIENTO", "S");
             else
@@ -387,12 +496,14 @@
 
         /// <summary>
         /// KeyPreview is set in the designer, so Escape reaches this handler whichever control has
-        /// focus; the close then passes through FormClosing, as with BtMostrar.
+        /// focus. Unlike BtMostrar, it discards the edits made since the form was shown; the close
+        /// then passes through FormClosing all the same.
         /// </summary>
         private void Frm_Presupuesto_Filtro_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                DeshacerCambios();
                 this.Close();
             }
         }
@@ -408,6 +519,8 @@
             {
                 estadoCierre = 0;
                 copiaFiltros = new Dictionary<string, object>(Filtros);
+                // Same moment as copiaFiltros, so Escape restores controls and map to one state.
+                GuardarControles();
                 TxtCodigo.Focus();
             }
         }
@@ -428,7 +541,8 @@
 
         /// <summary>
         /// Recounting here picks up a value typed into a box whose Leave has not yet fired, so
-        /// Filtros matches the screen when estadoCierre turns 1.
+        /// Filtros matches the screen when estadoCierre turns 1. After Escape the boxes already
+        /// hold the values saved on showing, so the count is the one for those filters.
         /// </summary>
         private void Frm_Presupuesto_Filtro_FormClosing(object sender, FormClosingEventArgs e)
         {
